When a sign-in does not go through, Perform on the logon only answers false. A caller cannot tell a user who backed out of the credentials prompt from an expired password, a password that must be changed, or an update that did not complete. Likewise, true does not say whether a connection was opened or was already there. After Perform returns, the logon should let callers read which of these ended it, and a repeated call must not show the previous call's answer. Existing return values, prompts, messages and retries must stay as they are.

Perform answers with a bool, and its summary already admits that false covers two quite different things: the user gave up, or a final failure ended the logon. The same is true on the positive side, because true means either that a connection was open already or that one was opened. The code knows exactly which case applies at the moment it stops, and then it discards that knowledge.

The loss happens at the final exits of PerformLogon. When GetCredentialsFromUser returns false, the method sets performed to false and returns true. It does the same when ShouldConnectWithNoUserCredentialsRequired returns false, when a partial connect is stopped by an AutoUpdateException, when a PasswordExpireException arrives, and after the change-password handling. These are five separate reasons, and all of them come out as the same pair of values.

This matters to the code around the logon. The logon controller keeps the logon object in CurrentLogon and reads Connection and AutoUpdateController from it, so it probably wants to react differently to an expired password than to a user who simply closed a prompt. Today it would have to watch its own callbacks to work that out. For the expired password even that may not help, because this method deliberately shows no message in that case.

The natural shape is a property on the logon object that holds an enum value. I considered changing the return type of Perform, but existing callers rely on a bool, and the question they ask with it is still a good one. An extra out parameter would have the same compatibility problem. A property next to UserConnection and CredentialsService fits the way callers already use the object, and code that does not care about the reason can ignore it.

I put the property on Logon and leave the ILogon interface alone. Growing an interface forces every other implementer to follow, and I would have to check whether there are any. Since the controller holds its logon as a Logon, it can read the new property without any interface change. Nesting the enum in the class also keeps a new name out of the shared namespace.

For the values I want one per distinguishable ending. AlreadyConnected and Connected are the two successes. CredentialsDeclined and ConnectDeclined separate the two refusals, because in the first the user was asked for credentials and did not give them, while in the second no credentials were needed and the service decided not to go ahead. UpdateNotCompleted, PasswordExpired and PasswordChangeRequired name the remaining three. None is the first member, so a logon on which Perform has never been called reports None without any initialisation.

Setting the property separately at each exit would work, but then every exit would carry three statements that have to agree, and a later exit could easily set performed and forget the reason. I prefer a small private method, EndLogon, that takes the outcome, stores it, derives performed from it and returns true. The exit then reads as one statement, and performed is true for Connected and for nothing else that PerformLogon passes in. The bool and the reason cannot disagree.

AlreadyConnected does not go through EndLogon. Perform handles that path itself before InitializeLogonState is called, and no pass of PerformLogon ever runs. There I assign the property just before the existing return true. I place the assignment after CreateDefaultConnection, so that if this call throws, the logon does not claim a success it never reported.

The same object can be asked to perform more than once, which makes stale values the main trap. Suppose the first call ends with PasswordExpired and the second one is left by an exception: without a reset, the property would still say PasswordExpired. So Perform sets Outcome to None as its very first statement, ahead of the IsConnectionOpened check. The documentation of None says that it covers a logon not yet performed, one still running, and one that was left by an exception.

Passes that are not final must leave the property alone. An AutoUpdateException during a full connect is the case to watch: the existing comment says that it falls through to return false and that Perform starts another pass. Only the branch guarded by !FullConnect ends the logon, so only that branch reports UpdateNotCompleted. If a full connect goes through this handler and a later pass connects, the outcome is Connected, which is the truth about the whole call.

One consequence deserves to be stated plainly. If a connect fails in an ordinary way, another pass prompts again and the user then declines, the outcome is CredentialsDeclined, because that is what ended the logon. I do not try to combine the earlier failure with it. A history of failed passes would be a different feature, and the property answers only how the call ended.

Two examples show the difference. Take a service whose GetCredentialsFromUser returns false on the first pass. Under the present lines performed is false, the method returns true and Perform gives false. With the new lines those three values are identical, and Outcome is CredentialsDeclined. Now take a connect that ends in a PasswordExpireException: today the values are again false, true and false, so it looks the same as the first example from outside, whereas afterwards Outcome reads PasswordExpired. For a descriptor whose connection is already open, Perform still gives true and Outcome is AlreadyConnected.

Nothing else about the behaviour should move. LogonState.ConnectionSucess is still called before success is reported, so an exception from it still takes the route it takes now, and Outcome is not yet Connected at that point. The partial-connect branch still comes after DisconnectAndClear, and the change-password link is still launched before the logon ends. The only documentation that needs to grow is the summary of Perform, which should point to the property for the reason behind its answer.

Tests should pin each ending with a fake credentials service and check the bool and Outcome together: declined credentials, a declined connect without credentials, an expired password, a required password change without touching the message text, an incomplete update with FullConnect set to false, a normal connect and an already open connection. I would add one for a full connect whose first pass meets an incomplete update and whose second pass succeeds, expecting Connected. The last one calls Perform twice on one object, ends the first call with PasswordExpired, lets an exception escape from the second, and expects None.

@@ -64,6 +64,60 @@
         /// </summary>
         public static bool FromSelectedFiles { get; set; }
 
+        /// <summary>
+        /// The ways a call to Perform can end.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// No result: Perform was not called yet, is still running, or was left by an
+            /// exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The connection was open before Perform was called, so that one is used.
+            /// </summary>
+            AlreadyConnected,
+
+            /// <summary>
+            /// Perform opened the connection.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// Credentials were required and the user declined to enter them.
+            /// </summary>
+            CredentialsDeclined,
+
+            /// <summary>
+            /// No credentials were required, but the credentials service declined to go ahead.
+            /// </summary>
+            ConnectDeclined,
+
+            /// <summary>
+            /// A partial connect was stopped by an update that did not complete.
+            /// </summary>
+            UpdateNotCompleted,
+
+            /// <summary>
+            /// The password of the user has expired.
+            /// </summary>
+            PasswordExpired,
+
+            /// <summary>
+            /// The user has to change the password before logging on.
+            /// </summary>
+            PasswordChangeRequired
+        }
+
+        /// <summary>
+        /// Gets how the last call to Perform ended. Passes that are followed by another one do not
+        /// change it; only the final one does.
+        /// </summary>
+        /// <value>The outcome of the logon.</value>
+        public LogonOutcome Outcome { get; private set; }
+
         #endregion
 
         #region ILogon Members
@@ -263,16 +317,21 @@
 
         /// <summary>
         /// Returns true when a connection is open or was opened, false when the user gave up or a
-        /// final failure ended the logon.
+        /// final failure ended the logon. Outcome tells which of these cases applied.
         /// </summary>
         public bool Perform()
         {
+            // Forget the previous call, so that an exception leaving this one does not expose an
+            // old outcome.
+            Outcome = LogonOutcome.None;
+
             // If connection already opened then employ already opened connection.
             if (ConnectionManager.IsConnectionOpened(UserConnection.ConnectionDescriptor))
             {
                 // Get the connection for future use if required
                 ConnectionManager.CreateDefaultConnection(UserConnection.ConnectionDescriptor, null, true, _autoUpdateController);
                 // On this path no logon state is built and no prompt is shown.
+                Outcome = LogonOutcome.AlreadyConnected;
                 return true;
             }
 
@@ -299,6 +358,17 @@
         internal bool _connectionAttempt;
 
         /// <summary>
+        /// Every final exit of PerformLogon goes through here, so that Outcome and performed
+        /// always agree. Returns true, the value that tells Perform to stop.
+        /// </summary>
+        private bool EndLogon(LogonOutcome outcome, out bool performed)
+        {
+            Outcome = outcome;
+            performed = outcome == LogonOutcome.Connected;
+            return true;
+        }
+
+        /// <summary>
         /// The return value tells Perform whether to stop (true) or run another pass (false);
         /// performed carries the result when it stops.
         /// </summary>
@@ -326,16 +396,14 @@
                 // unperformed instead of prompting again.
                 if (!CredentialsService.GetCredentialsFromUser(res.RequiresLanguage, ref credentials))
                 {
-                    performed = false;
-                    return true;
+                    return EndLogon(LogonOutcome.CredentialsDeclined, out performed);
                 }
             }
             else if (!CredentialsService.ShouldConnectWithNoUserCredentialsRequired())
             {
                 // When no credentials are needed, the service still decides whether to go ahead,
                 // and declining ends the logon unperformed.
-                performed = false;
-                return true;
+                return EndLogon(LogonOutcome.ConnectDeclined, out performed);
             }
 
             // Allows at most one retry. For example, with a ticket set, a first failed connect
@@ -380,8 +448,7 @@
                 // Reached only after a connect succeeded; the state is told before the logon
                 // reports success.
                 LogonState.ConnectionSucess();
-                performed = true;
-                return true;
+                return EndLogon(LogonOutcome.Connected, out performed);
             }
             catch (AutoUpdateException ex)
             {
@@ -394,16 +461,14 @@
                 // false, and Perform starts another pass.
                 if (!FullConnect)
                 {
-                    performed = false;
-                    return true;
+                    return EndLogon(LogonOutcome.UpdateNotCompleted, out performed);
                 }
             }
             catch (PasswordExpireException)
             {
                 // An expired password ends the logon without a retry and without a message from
-                // this method.
-                performed = false;
-                return true;
+                // this method; the caller can recognise it by the outcome.
+                return EndLogon(LogonOutcome.PasswordExpired, out performed);
             }
             catch (CancelException)
             {
@@ -432,8 +497,7 @@
                     IeHelper.LaunchIeInNewWindow(ex.ChangePasswordUrl);
                 }
                 // The logon ends unperformed whichever button was pressed.
-                performed = false;
-                return true;
+                return EndLogon(LogonOutcome.PasswordChangeRequired, out performed);
             }
             catch (Exception ex)
             {
